The Direction class repeats itself in ways that make it harder to change safely. The constructor checks the x and z steps with two copies of the same range test. Of and ForName each have their own copy of the search over ALL and the throw at the end. GetDominantDirection has its own hand-written mapping from sign to direction, separate from the one that Of already provides. I want each of these rules written once. Lookup order, returned instances, exception types and message texts must all stay exactly as they are now.

The class does three jobs that each show up in more than one copy. The constructor checks that a step is -1, 0 or 1 with two nearly identical if blocks. The only differences are the variable and the letter in the "Invalid x: " or "Invalid z: " message. Of and ForName both walk ALL with a foreach, return the first entry that matches and throw a SystemException when none does. Only the test and the message differ. GetDominantDirection then picks EAST, WEST, NORTH or SOUTH through nested ifs, which restates the step-to-direction table that Of already owns by searching ALL.

None of this is a bug today. It is the kind of duplication where a later change lands in one copy and not the other. Examples would be a different lookup order, a new message format, or a change to which instances a search returns. The class comment says lookups by step or name search ALL and throw when nothing matches. That is one rule, so it should live in one place.

For the search I add a private static Find that takes a Func<Direction, bool> and the failure message. It loops over ALL in order and throws SystemException with that message. Func comes from System, which the file already imports, so no new using is needed. Of passes a lambda comparing x and z and the same "Invalid values for Direction: (" + x + ", " + z + ")" text. ForName passes the name comparison and "Couldn't find Direction with name: " + name. I also considered making Find return null and letting each caller throw. That would spread the throw back into both callers, which is the duplication I am removing. The message is now built before the search rather than only on failure. That costs one small string per call and does not change what anyone observes.

For the constructor I add a private RequireUnitStep(int value, string axis) that holds the -1..1 check and its comment. It throws "Invalid " + axis + ": " + value, so an x of 2 still reports "Invalid x: 2". The instances are created by static initializers. RequireUnitStep is a static method, so calling it from the constructor during type initialization is safe.

GetDominantDirection keeps its structure and its tie rule. If the absolute value of dx is strictly greater than that of dz, it returns Of with a sign of 1 or -1 on x. Otherwise it returns Of(0, dz > 0 ? 1 : -1). Two examples show the results match. From (0,0,0) to (3,0,-3), the absolute values are equal, so the x branch is skipped and dz > 0 is false. The old code returns SOUTH, and the new code returns Of(0, -1), which is SOUTH too. With a zero offset the result is SOUTH in both versions by the same path. With dx of 5 and dz of 1, the old code returns EAST and the new code returns Of(1, 0), which is EAST. Inside the x branch dx is never zero, so -1 is only chosen when dx is really negative. The comment about ties and zero offset above the branch stays true. I move the comment on Of into the present tense so it no longer refers to the throw line that goes away.

Every caller keeps what it gets today. Of and ForName still return the same four static instances, so LevelManager, Slot and SolutionFactory see no difference. Inverse still goes through Of and still turns EAST into WEST. Exceptions keep the SystemException type and their texts. Code in the program that reads ALL or the name field directly is untouched, because neither changes.

For edge cases, Of(0, 0) and diagonals such as Of(1, 1) still fall through the search and throw. ForName with an unknown letter or null still throws, since null compared with == against each name never matches. GetDominantDirection with NaN components behaves as before: the strict greater-than is false, dz > 0 is false, and the result is SOUTH.

Tests should pin down these invariants. Of and ForName should return the identical instance for every entry in ALL. Of(0, 0), Of(1, 1) and ForName("X") should throw with their current messages. GetDominantDirection should give SOUTH for the tie (3, -3) and for a zero offset, EAST for (5, 1) and WEST for (-5, 1). A round trip through Inverse twice should return the starting direction for all four.

@@ -26,13 +26,8 @@
 	
 	//_____________________________________________________________
 	private Direction(int x, int z, int yRotation, string name) {
-		// Each step component must be -1, 0 or 1.
-		if (x < -1 || x > 1) {
-			throw new SystemException("Invalid x: " + x);
-		}
-		if (z < -1 || z > 1) {
-			throw new SystemException("Invalid z: " + z);
-		}
+		RequireUnitStep(x, "x");
+		RequireUnitStep(z, "z");
 		this.x = x;
 		this.z = z;
 		this.yRotation = yRotation;
@@ -40,24 +35,37 @@
 	}
 	
 	//_____________________________________________________________
+	private static void RequireUnitStep(int value, string axis) {
+		// Each step component must be -1, 0 or 1.
+		if (value < -1 || value > 1) {
+			throw new SystemException("Invalid " + axis + ": " + value);
+		}
+	}
+	
+	//_____________________________________________________________
 	public static Direction Of(int x, int z) {
-		foreach (Direction direction in ALL) {
-			if (direction.x == x && direction.z == z) {
-				return direction;
-			}
-		}
-		// Thrown for (0, 0) and for diagonals such as (1, 1).
-		throw new SystemException("Invalid values for Direction: (" + x + ", " + z + ")");
+		// Throws for (0, 0) and for diagonals such as (1, 1).
+		return Find(
+			direction => direction.x == x && direction.z == z,
+			"Invalid values for Direction: (" + x + ", " + z + ")");
 	}
 	
 	//_____________________________________________________________
 	public static Direction ForName(string name) {
+		return Find(
+			direction => direction.name == name,
+			"Couldn't find Direction with name: " + name);
+	}
+	
+	//_____________________________________________________________
+	private static Direction Find(Func<Direction, bool> matches, string failureMessage) {
+		// Searches ALL in order and returns the first match.
 		foreach (Direction direction in ALL) {
-			if (direction.name == name) {
+			if (matches(direction)) {
 				return direction;
 			}
 		}
-		throw new SystemException("Couldn't find Direction with name: " + name);
+		throw new SystemException(failureMessage);
 	}
 	
 	//_____________________________________________________________
@@ -75,15 +83,9 @@
 		// On a tie, such as dx 3 and dz -3, the z axis wins and this returns SOUTH; a zero offset
 		// also returns SOUTH.
 		if (Mathf.Abs(dx) > Mathf.Abs(dz)) {
-			if (dx > 0) {
-				return EAST;
-			}
-			return WEST;
+			return Of(dx > 0 ? 1 : -1, 0);
 		}
-		if (dz > 0) {
-			return NORTH;
-		}
-		return SOUTH;
+		return Of(0, dz > 0 ? 1 : -1);
 	}
 	
 	//_____________________________________________________________
